The shop tests have no easy way to start with a coin balance. The costume-purchase test writes the saved balance by hand before opening the shop, and every rewarded-video answer is spelled out as a raw bridge message. This makes balance-dependent cases awkward to write, and several are missing: a costume bought with exactly its price, a skipped video on a costume's free button, and repeated videos adding onto an existing balance. The shop tests should be able to open the shop with a chosen balance and send a watched or skipped video answer in one step. Those missing cases should then be covered.

Today `OpenShop` takes only the button name. It launches, clicks `butPlay`, waits 60 frames, clicks the button and waits 80. Any test that needs coins must prepare them itself. The first J22 test does this by calling `PlayerPrefs.SetInt(ClassCoins.SAVE_COINS, 20000)` just before `OpenShop("but_wardrobe")`. That works, because the balance is read back after launch: the test expects 20000 while the confirmation dialog is up. But it spreads shop setup across two lines, and every new balance-dependent case would copy the pattern.

The rewarded-video answer is also written out in full each time, as `host.Run("send adMobeReward(Clone) OnShowAdSuccess 1")` or with 0. The J23 test already shows the meaning: 1 is a watched video and 0 is not. The string hides that meaning behind a target path and a method name that each test has to get right.

I want two small conveniences in the fixture. The first is an optional starting balance on `OpenShop`. The second is an instance helper, `Reward(int watched)`, that sends the `OnShowAdSuccess` message. `Reward` has to be an instance method rather than static, because `host` is used from instance methods such as `OpenShop`. `Coins`, `Counter` and `HatFrame` reach only static members, so they can stay static.

For the balance I add a defaulted parameter, `int coins = 0`. When it is positive, `OpenShop` saves it under `ClassCoins.SAVE_COINS` before `Launch()`. That is the same write at the same moment as the J22 test makes now, so the first J22 test can become `OpenShop("but_wardrobe", 20000)` with no change in behaviour. Every existing call passes one argument, so the default keeps them exactly as they are.

The guard is `coins > 0` rather than always writing. A zero default then leaves PlayerPrefs untouched, and tests that open the shop "with no coins" still rely on the fixture's fresh state, not on an explicit write of 0. I considered a separate `OpenShopWithCoins` method. A defaulted argument keeps a single entry point, and the doc comment on `OpenShop` can say what a positive value does.

I also considered a general `Send(method, arg)` helper that covers the pay messages too. I am keeping this to the rewarded-video answer. The coin-pack and remove-ads tests stay exactly as they are, and the new helper has one clear meaning. The header comment still lists the three message names. I extend it to say that video answers go through `Reward` and that `OpenShop` can seed a balance, so the description of the fixture stays accurate.

The existing video sends move to the helper without changing any check. In the second J22 test, `Reward(1)` precedes the NINJAS assertion and the final `Assert.Equal(0, Coins)`. In J23, `Reward(0)` leaves coins at 0, and `Reward(1)` gives 1000 and the counter "1000". The message text each helper call produces is identical to the string it replaces, so these assertions pin the same behaviour.

The first new case is the boundary of the wardrobe price. The first J22 test shows ward3 taking 15000 (20000 to 5000), and the second shows an empty balance producing "钱不够". What happens at exactly 15000 is not covered. A comparison written as "greater than" instead of "at least" would turn a legitimate purchase into the shortage dialog. With `OpenShop("but_wardrobe", 15000)`, clicking ward3 should show "确认购买". The balance should still be 15000 while the dialog is up. After `butOk` it should be 0, with CLOWNS saved under `NAME_WARDROBE` and ward3's tick showing. If the shop used a strict comparison, the text assertion would fail with "钱不够" instead.

The second new case is the skipped video on a costume. The second J22 test only covers the watched answer for ward6's `butFree`, while J23 covers the skipped answer only on the coins tab. A reward handler that ignored its argument for costumes would pass every current test. After clicking `ward6/butFree`, the new test checks the `loadRewardVideoAd(1)` request and sends `Reward(0)`. The saved costume should still read as DEFAULT through the same defaulted `GetString` the shortage test uses, and coins should still be 0. I leave out any assertion on ward6's tick icon. Only ward3 and noAds are known to have `picGalIconWardrobe` children, and I would rather not depend on more than that.

The third new case is accumulation on the coins tab. J23 starts from 0 and adds one reward, so it cannot tell "add 1000" from "set to 1000". Opening with 500 separates those. The counter should read "500" on arrival. A watched video should give 1500, where a setter would give 1000. A skipped one should keep 1500, and a second watched one should give 2500, with the counter showing "2500". Each video is requested with `butShowAds` before its answer arrives, as in J23. So the test also keeps each answer after a request, following the header's rule that balances change on the answer, not on the request.

Edge cases: a negative `coins` argument is simply ignored by the `> 0` guard. No test needs a negative balance, and writing one would put the saved data into a state the game probably never produces. Apart from the J22 call, the existing tests and their assertions stay as they are. Only their setup or message sending becomes shorter. The comment in the first J22 test about charging 15000, 20000 to 5000, stays true because the seeded value is still 20000.

@@ -1,7 +1,8 @@
 /*
  * Covers the shop's coin, wardrobe and remove-ads tabs, reached from the selector through
  * OpenShop, and the purchase and reward paths that go through the Android bridge. Bridge answers
- * are simulated by sending OnPaySuccess, OnPayFail or OnShowAdSuccess to the adMobeReward object.
+ * are simulated by sending OnPaySuccess, OnPayFail or OnShowAdSuccess to the adMobeReward object;
+ * rewarded-video answers go through Reward, and OpenShop can save a starting coin balance first.
  * A store purchase is simulated by calling Purchaser.ObjectPurchaser.ProcessPurchase directly. The
  * tests check that balances and saved choices change when those answers arrive, not when the
  * request is made.
@@ -16,10 +17,13 @@
 {
 	/// <summary>
 	/// Launches, enters the selector and presses the given shop button; the 80-frame wait lets the
-	/// shop load and its tab settle.
-	/// </summary>
-	void OpenShop(string button)
-	{
+	/// shop load and its tab settle. A positive coins value is saved as the balance before launch;
+	/// otherwise the balance is left as the fixture starts it.
+	/// </summary>
+	void OpenShop(string button, int coins = 0)
+	{
+		if (coins > 0)
+			PlayerPrefs.SetInt(ClassCoins.SAVE_COINS, coins);
 		Launch();
 		host.Click("butPlay");
 		Engine.Step(60);
@@ -37,6 +41,10 @@
 	/// The animator's normalized time stands for the hat frame being shown.
 	/// </summary>
 	static float HatFrame(string path) { return Host.Find(path).GetComponent<Animator>().NormalizedTime; }
+	/// <summary>
+	/// Simulates the bridge's answer to a rewarded video: 1 means watched to the end, 0 means not.
+	/// </summary>
+	void Reward(int watched) { host.Run("send adMobeReward(Clone) OnShowAdSuccess " + watched); }
 
 	[Fact]
 	public void J18_ShopTabsSwipeRememberTabAndIconAndGoBack()
@@ -111,8 +119,7 @@
 	[Fact]
 	public void J22_CostumeIsBoughtAfterConfirmationAndWornByEggs()
 	{
-		PlayerPrefs.SetInt(ClassCoins.SAVE_COINS, 20000);
-		OpenShop("but_wardrobe");
+		OpenShop("but_wardrobe", 20000);
 		host.Click("ward3");
 		Engine.Step(40);
 		// The confirmation text appears before any coins are taken; OK then charges 15000 (20000
@@ -152,7 +159,7 @@
 		// without spending coins.
 		host.Click("ward6/butFree");
 		Assert.Contains("Android Activity.loadRewardVideoAd(1)", Engine.Calls);
-		host.Run("send adMobeReward(Clone) OnShowAdSuccess 1");
+		Reward(1);
 		Assert.Equal(ClassIconSliderWardrobe.NINJAS, PlayerPrefs.GetString(ClassIconSliderWardrobe.NAME_WARDROBE));
 		Assert.Equal(0, Coins);
 	}
@@ -165,10 +172,58 @@
 		Assert.Contains("Android Activity.loadRewardVideoAd(1)", Engine.Calls);
 		// OnShowAdSuccess with 0 leaves coins at 0, and with 1 it adds 1000, which also shows on
 		// the counter.
-		host.Run("send adMobeReward(Clone) OnShowAdSuccess 0");
-		Assert.Equal(0, Coins);
-		host.Run("send adMobeReward(Clone) OnShowAdSuccess 1");
+		Reward(0);
+		Assert.Equal(0, Coins);
+		Reward(1);
 		Assert.Equal(1000, Coins);
 		Assert.Equal("1000", Counter);
 	}
+
+	[Fact]
+	public void J22_ExactPriceBuysACostumeAndLeavesNoCoins()
+	{
+		OpenShop("but_wardrobe", 15000);
+		host.Click("ward3");
+		Engine.Step(40);
+		// A balance equal to the 15000 price is enough: the confirmation shows, and OK takes the
+		// balance to 0 and saves CLOWNS.
+		Assert.Equal("确认购买", Host.Find("textMain").GetComponent<Text>().text);
+		Assert.Equal(15000, Coins);
+		host.Click("butOk");
+		Engine.Step(60);
+		Assert.Equal(0, Coins);
+		Assert.Equal(ClassIconSliderWardrobe.CLOWNS, PlayerPrefs.GetString(ClassIconSliderWardrobe.NAME_WARDROBE));
+		Assert.True(Host.Find("ward3/picGalIconWardrobe").activeInHierarchy);
+	}
+
+	[Fact]
+	public void J22_SkippedAdGivesNoCostume()
+	{
+		OpenShop("but_wardrobe");
+		host.Click("ward6/butFree");
+		Assert.Contains("Android Activity.loadRewardVideoAd(1)", Engine.Calls);
+		// A video that was not watched (0) leaves the default costume in place.
+		Reward(0);
+		Assert.Equal(ClassIconSliderWardrobe.DEFAULT, PlayerPrefs.GetString(ClassIconSliderWardrobe.NAME_WARDROBE, ClassIconSliderWardrobe.DEFAULT));
+		Assert.Equal(0, Coins);
+	}
+
+	[Fact]
+	public void J23_RewardedVideosAddToAnExistingBalanceEachTime()
+	{
+		OpenShop("but_coins", 500);
+		Assert.Equal(500, Coins);
+		Assert.Equal("500", Counter);
+		// Each watched video adds 1000 on top of what is there; a skipped one adds nothing.
+		host.Click("butShowAds");
+		Reward(1);
+		Assert.Equal(1500, Coins);
+		host.Click("butShowAds");
+		Reward(0);
+		Assert.Equal(1500, Coins);
+		host.Click("butShowAds");
+		Reward(1);
+		Assert.Equal(2500, Coins);
+		Assert.Equal("2500", Counter);
+	}
 }
